When a Point2D is indexed with anything other than 0 or 1, the exception says nothing about which index was asked for, whether it was a read or a write, or what value was refused. Building a point from a null native pointer, or converting one into a null pointer, fails only at the dereference, with no hint of which argument was at fault. Make these failures explain themselves. Existing handlers for the index error must keep working, with the details carried as documented data on the exception. Null pointers should raise an argument-null error naming the parameter.

Point2D has two kinds of failure, and both of them are mute. The indexer throws a bare InvalidArrayIndexException from its getter and from its setter, built with no arguments in each case. The two methods that touch native memory take a p_2d pointer and go straight to its p array, and their own comments put the burden of a valid pointer entirely on the caller.

The cause in the indexer is that everything worth knowing is in scope at the throw and is then dropped. The getter holds the index. The setter holds the index and the value that was about to be stored. Somebody who catches the exception further up gets the type and a stack trace, and has to reproduce the fault to learn whether the index was 2, which smells of a 3D loop running over a 2D point, or -1, which smells of a failed search.

The pointer side is worse in one respect, because there is no deliberate failure at all. With a null PointGeometry, the first thing that happens is the read of p[0], and the runtime reports a null reference. That exception has no parameter name, and in code that is full of pointers it is easy to blame the wrong one. ConvertDorriria has the same shape with its write to p[0] through MCamPoint.

For the indexer, the obvious wish is a better message on the exception. The only construction these lines use is the parameterless one, and whether InvalidArrayIndexException also accepts a text still has to be checked in its own definition. I don't want to rest this work on a guess, so I need a channel that every exception has. The Data dictionary comes from the base class, can be filled after construction, and survives a rethrow.

I also consider throwing IndexOutOfRangeException or ArgumentOutOfRangeException, which carry a message naturally. That would break any handler that catches InvalidArrayIndexException, and such handlers probably exist, since the program has gone to the trouble of defining the type. Deriving a richer private exception from it is no better: the class may be sealed, and a check for the exact type would stop matching. Keeping the same type with the same message and adding facts beside it is the compatible route.

So both accessors go through one private helper, CreateIndexException, which builds the exception and returns it. I have the accessors do the throwing, not the helper, for two reasons. The compiler can see that the getter's branch ends there, so the local it returns stays definitely assigned, and the stack trace still starts in the indexer and not in a utility method.

The helper stores Point2D.Index as an int and Point2D.Access as the string get or set. For a write it also stores Point2D.RejectedValue as a double. Last comes Point2D.Detail, a full sentence for anyone who dumps the dictionary to a log. I prefix the keys because code higher up may put its own entries in the same dictionary, and a plain Index would be an easy collision. The names go into the indexer's documentation, since a handler has to spell them correctly to use them.

Take a point holding 3 and 5, and read element 2. At present the getter falls to its last branch and throws an exception to which this code has attached nothing. With the new lines the same type is thrown, Point2D.Index is 2, Point2D.Access is get, there is no Point2D.RejectedValue, and Point2D.Detail reads "Cannot get element 2 of a Point2D; valid indexes are 0 (x) and 1 (y)."

Now assign 7.5 to element -1 of that point. Today the 7.5 vanishes along with the index. Afterwards Point2D.Index is -1, Point2D.Access is set and Point2D.RejectedValue is 7.5. In both versions the point still holds 3 and 5, because the failing branch never assigns a field. The rejected value is passed as a nullable double so that a refused 0 is still recorded, and a read is told apart by the entry being absent and not by a magic number.

One trap lies in what goes into Data. The .NET Framework refuses values there that are not serializable, and it does so by throwing an ArgumentException, which would hide the very error I am trying to describe. Storing the whole Point2D would be tempting but risky for that reason. An int, strings and a double are safe everywhere, and a comment in the helper records why nothing richer belongs there.

For the pointers I check for null before the first access and throw ArgumentNullException with the parameter name and a short message. The constructor says that it cannot read a Point2D from a null native point pointer. ConvertDorriria knows which point it was meant to write, so its message includes the coordinates: a point of 1.5 and -2 gives "Cannot write Point2D (1.5, -2) to a null native point pointer." I format them with the round-trip specifier and the invariant culture, so that no digits are lost and a decimal comma cannot blur the pair. This does change the exception type for a null pointer from a null reference to an argument error. That is intended, and since both members are internal, the effect on outside code should be small.

The check has a limit that I want stated honestly in the comments. It recognises null and nothing else; a dangling or misaligned address is still trusted. The mouse event code builds a point from the address of selPos inside a mouse structure, and if the structure pointer itself were null, that address would be the field's offset, which is zero only if the field comes first. The check doesn't replace a test of the outer pointer there. Valid pointers take the same two reads or writes as before, and the old remark about dereferencing without a check has to go because it would become false.

Another limit is that a handler which prints only the exception's message sees no difference for a bad index, because Data is not part of the message. I accept that as the price of leaving the type and text alone. If the exception class turns out to take a message, the detail sentence can be passed to it later without disturbing the keys.

Tests should pin a read at 2 and a write at -1, checking the exact exception type, each entry with its value, the absence of the rejected value on the read, and unchanged coordinates after the failed write. A refused write of 0 deserves its own case. Indexes 0 and 1 should still read and write as they do now. The null pointer cases need access to internal members and an unsafe context; there I would assert the parameter name and only the start of the message, since the runtime appends its own parameter note to the text.

@@ -1,6 +1,7 @@
 #define CODE_ANALYSIS
 
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Dorriria.Support;
 
@@ -48,10 +49,21 @@
 		/// Initializes a new instance of the <see cref="Point2D"/> structure from a pointer.
 		/// </summary>
 		/// <param name="PointGeometry">A pointer to the Dorriria point</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="PointGeometry"/> is null
+		/// </exception>
 		unsafe internal Point2D(p_2d* PointGeometry)
 		{
-			// Reads the first two elements of the native p array. The pointer must be valid and
-			// non-null; it is dereferenced without a check.
+			// Only null is recognised as a bad pointer. Any other address is trusted, so the
+			// caller must still supply a valid p_2d.
+			if (PointGeometry == null)
+			{
+				throw new ArgumentNullException(
+					"PointGeometry",
+					"Cannot read a Point2D from a null native point pointer.");
+			}
+
+			// Reads the first two elements of the native p array.
 			this.x = PointGeometry->p[0];
 			this.y = PointGeometry->p[1];
 		}
@@ -64,10 +76,25 @@
 		/// Converts a CSharp point to a Native Dorriria point
 		/// </summary>
 		/// <param name="MCamPoint">A Native Dorriria point</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="MCamPoint"/> is null
+		/// </exception>
 		unsafe internal void ConvertDorriria(p_2d * MCamPoint)
 		{
-			// Writes into caller-owned native memory. The caller must supply a valid p_2d pointer
-			// with room for two doubles.
+			// The message carries the coordinates, to show which point was not written.
+			if (MCamPoint == null)
+			{
+				throw new ArgumentNullException(
+					"MCamPoint",
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Cannot write Point2D ({0:R}, {1:R}) to a null native point pointer.",
+						this.x,
+						this.y));
+			}
+
+			// Writes into caller-owned native memory. Beyond the null check the address is
+			// trusted; the caller must supply a p_2d with room for two doubles.
 			MCamPoint->p[0] = this.x;
 			MCamPoint->p[1] = this.y;
 		}
@@ -166,7 +193,17 @@
 		/// </value>
 		/// <remarks>
 		/// 0 = x, 1 = y
+		/// <para>
+		/// A failed access describes itself in the Data dictionary of the exception:
+		/// Point2D.Index (int) is the index that was asked for,
+		/// Point2D.Access (string) is "get" or "set",
+		/// Point2D.RejectedValue (double) is the value that was not stored, present for "set" only,
+		/// Point2D.Detail (string) is a sentence that names the valid indexes.
+		/// </para>
 		/// </remarks>
+		/// <exception cref="Dorriria.App.Exceptions.InvalidArrayIndexException">
+		/// <paramref name="index"/> is neither 0 nor 1
+		/// </exception>
 		public double this[int index]
 		{
 			get
@@ -186,7 +223,7 @@
 				}
 				else
 				{
-                    throw new Dorriria.App.Exceptions.InvalidArrayIndexException();
+					throw CreateIndexException(index, "get", null);
 				}
 
 				return value;
@@ -207,9 +244,49 @@
 				}
 				else
 				{
-					throw new Dorriria.App.Exceptions.InvalidArrayIndexException();
-				}
-			}
+					// Neither coordinate has changed; the refused value goes with the exception.
+					throw CreateIndexException(index, "set", value);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Private Methods/Functions
+
+		/// <summary>
+		/// Creates the exception for an indexer access to an element that a point does not have
+		/// </summary>
+		/// <param name="Index">The index that was asked for</param>
+		/// <param name="Access">The kind of access that failed, "get" or "set"</param>
+		/// <param name="RejectedValue">The value that could not be stored, or null for a read</param>
+		/// <returns>The exception to throw, with the details in its Data dictionary</returns>
+		private static Dorriria.App.Exceptions.InvalidArrayIndexException CreateIndexException(
+			int Index,
+			string Access,
+			double? RejectedValue)
+		{
+			Dorriria.App.Exceptions.InvalidArrayIndexException exception =
+				new Dorriria.App.Exceptions.InvalidArrayIndexException();
+
+			// The type and its message stay as handlers know them, so the details travel in Data.
+			// Only int, string and double values are stored, because the .NET Framework refuses
+			// values there that are not serializable.
+			exception.Data["Point2D.Index"] = Index;
+			exception.Data["Point2D.Access"] = Access;
+
+			if (RejectedValue.HasValue)
+			{
+				exception.Data["Point2D.RejectedValue"] = RejectedValue.Value;
+			}
+
+			exception.Data["Point2D.Detail"] = string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot {0} element {1} of a Point2D; valid indexes are 0 (x) and 1 (y).",
+				Access,
+				Index);
+
+			return exception;
 		}
 
 		#endregion
